Uploads cannot say when or where a video was recorded. The upload form has fields for both, but every upload sends zeros for the recording month, day and year and an empty location, whatever the caller knows about the clip. Callers should be able to give an optional recording date and a location on the video's metadata and have them sent with the upload. A recording date later than today should be rejected when it is set, the same way the other metadata settings reject bad values. Videos that set neither must upload exactly as they do now.

Today `UploadVideo` builds its field list with three hard-coded entries, `field_date_mon`, `field_date_day` and `field_date_yr`, each set to "0", and a `location` entry set to "". `YouTubeVideo` has nowhere to hold either piece of information. The form clearly supports a recording date and a place, but the class never fills them in. This is a gap in the metadata model rather than a bug in the request code: the field names are already right, and only the values are fixed.

I want the new settings to look like the existing ones. Title, description, tags and privacy are plain public fields with no validation, and location is free text just like them, so it becomes a public string field next to `privacy`. I initialise it to "" so that an untouched video still sends exactly what goes out now. If a caller sets it to null, the existing multipart builder renders null as an empty value, and the comment in `UploadVideo` about null entries already covers that case.

The date needs more care. The validated settings in this class follow one pattern: a property whose setter checks the input, throws a dedicated exception, and writes the backing field only on success, plus read-only `*_value` companions that give the form its representation. I follow that pattern. `recorded_date` becomes a `DateTime?` property. Null means "not given", which is also the default, so nothing changes for existing callers. The setter rejects a date later than `DateTime.Today` with a new `InvalidRecordedDateException` whose message carries the rejected date. The check comes before any assignment, so a rejected value leaves the previous date in place, as a rejected category leaves the previous category. Only the calendar date is stored, so a time of day cannot leak into the comparison or the getter. Setting null clears the date again.

The form wants three numbers, so I add three string companions: `date_mon_value`, `date_day_value` and `date_yr_value`. Each returns "0" while no date is set and otherwise the month, day or year as a plain integer string. `UploadVideo` then reads these three and `video.location` in place of the literals. This keeps the form encoding inside `YouTubeVideo`, where `category_value` already turns a display choice into the form code, and the upload method only copies values into entries.

I considered exposing three separate int fields for month, day and year, which would map straight onto the form. I rejected it because callers would then have to build and validate the date themselves, and invalid combinations such as day 31 of month 2 would pass silently. A single `DateTime?` gets calendar validity for free from `DateTime`, and only the "not in the future" rule needs a check of my own. A `DateTime.MinValue` sentinel instead of a nullable was the other option. Null reads more honestly as "unset", and `DateTime?` is available because the file already uses generics.

The new exception class sits right after `InvalidVidRespException`. The summary on `InvalidRatingsException` speaks of "this and the next three exceptions" as the option-sentence ones, so putting the new class after all four keeps that comment true. Its own summary says which property throws it and when. The backing field `_recorded_date` goes next to `_filesize` with the other private state.

Take an example. A video with `recorded_date` set to 14 March 2008 at 15:30 sends "0", "0", "0" for the three date fields under the present code. Under the new code it stores 14 March 2008 with no time part and sends "3", "14" and "2008". A video whose `location` is "Osaka" sends "" today and "Osaka" afterwards. A video that touches neither setting sends "0", "0", "0" and "" in both cases, in the same positions in the field list, because the entries stay where they are and only their values change. Setting `recorded_date` to tomorrow throws `InvalidRecordedDateException` and leaves the date null, or whatever valid date was there before.

Edge cases: today itself is allowed, because the comparison is strictly greater than `DateTime.Today`. A value with a time later today is also allowed, because its `.Date` equals today. The companions use `int.ToString()`, which for these small positive numbers yields plain digits in any culture. Only the exception message uses `ToShortDateString`, which is display text and never goes on the wire. Object initialisers such as the one the test helpers probably use keep compiling, because adding a field and a property does not disturb existing member names.

Nothing outside `YouTubeVideo` and `UploadVideo` needs to change. The form-building code in the main window could later offer a date picker, but that is separate work. The request format stays the same, with the same field names, the same order and "0" as the unset marker, so the server sees the same shape as before.

Tests should pin down a few things. An unset video yields "0" from all three companions and "" for location. A past date yields the expected month, day and year strings with the time dropped. Today is accepted. A future date throws and keeps the previous value. Assigning null after a date resets the companions to "0".

@@ -91,6 +91,18 @@
 }
 
 /// <summary>
+/// Thrown by YouTubeVideo.recorded_date when the given date lies after today; the message carries
+/// the rejected date.
+/// </summary>
+public class InvalidRecordedDateException : Exception
+{
+    public InvalidRecordedDateException(DateTime date)
+        : base("Invalid recording date: " + date.ToShortDateString())
+    {
+    }
+}
+
+/// <summary>
 /// Upload metadata whose choice properties accept only the descriptive option text registered in
 /// the constructor; each exposes the short code the upload form needs through a read-only *_value
 /// companion.
@@ -282,6 +294,44 @@
     public int filesize
     {
         get { return _filesize; }
+    }
+
+    /// <summary>
+    /// Optional date the video was recorded. Null (the default) sends "0" for the month, day and
+    /// year fields. Only the calendar date is kept; a date after today is rejected and the
+    /// previous value stays.
+    /// </summary>
+    public DateTime? recorded_date
+    {
+        get { return _recorded_date; }
+        set
+        {
+            if (value.HasValue && value.Value.Date > DateTime.Today)
+            {
+                throw new InvalidRecordedDateException(value.Value);
+            }
+            if (value.HasValue)
+            {
+                _recorded_date = value.Value.Date;
+            }
+            else
+            {
+                _recorded_date = null;
+            }
+        }
+    }
+    // Form values for the recording date; each is "0" while recorded_date is null.
+    public string date_mon_value
+    {
+        get { return _recorded_date.HasValue ? _recorded_date.Value.Month.ToString() : "0"; }
+    }
+    public string date_day_value
+    {
+        get { return _recorded_date.HasValue ? _recorded_date.Value.Day.ToString() : "0"; }
+    }
+    public string date_yr_value
+    {
+        get { return _recorded_date.HasValue ? _recorded_date.Value.Year.ToString() : "0"; }
     }
 
     // category_value 用Category 且 Readonly
@@ -298,12 +348,16 @@
 
     // privacy
     public string privacy = "public";
+    // recording location, sent as given; empty by default
+    public string location = "";
     // langauge
     string _language = "EN";
     // filepath
     string _filepath;
     // filesize (read only after assigning file path)
     int _filesize;
+    // recording date (null until set)
+    DateTime? _recorded_date;
 
     /// <summary>
     /// Fills the lookup tables the setters validate against. The keys are the exact sentences
@@ -473,10 +527,11 @@
         videoForm.Add(new DictionaryEntry("session_token", token));
         videoForm.Add(new DictionaryEntry("MAX_FILE_SIZE", "104857600"));
         videoForm.Add(new DictionaryEntry("ignore_broadcast_settings", "0"));
-        videoForm.Add(new DictionaryEntry("field_date_mon", "0"));
-        videoForm.Add(new DictionaryEntry("field_date_day", "0"));
-        videoForm.Add(new DictionaryEntry("field_date_yr", "0"));
-        videoForm.Add(new DictionaryEntry("location", ""));
+        // Recording date fields are "0" and location is empty unless the video sets them.
+        videoForm.Add(new DictionaryEntry("field_date_mon", video.date_mon_value));
+        videoForm.Add(new DictionaryEntry("field_date_day", video.date_day_value));
+        videoForm.Add(new DictionaryEntry("field_date_yr", video.date_yr_value));
+        videoForm.Add(new DictionaryEntry("location", video.location));
         videoForm.Add(new DictionaryEntry("action_upload", "Upload a video..."));
 
         // video uploader url and url_addresser
